A RelayCommand never hands its command parameter on. Execute and CanExecute both receive one from the view, but the delegates behind them take no arguments, so the value is lost. A view model that wants one command to serve several buttons or rows has to write a separate command for each, or find the value by some other route.

Let a command be constructed from delegates that receive the parameter, for the execution logic and for the optional status check. Commands built from delegates without a parameter must behave as they do today, including when no status check is given.

RelayCommand accepts a parameter in both of its working methods and then drops it. CanExecute calls canExecuteEvaluator.Invoke() with nothing, and Execute calls methodToExecute() with nothing; the comment in Execute says outright that the parameter is ignored. The cause lies in the two fields, typed Action and Func<bool>. Neither type has room for an argument, so the constructors cannot accept a delegate that wants one, and the methods could not pass one along even if they tried.

That matters because the parameter is how a WPF view says which item a command is about. With the class as it stands, a row of buttons that differ only in a channel or an index needs one command apiece, or has to route the choice through a selected-item property. Both work, but they push into each view model something that the command interface already carries as far as this class. The gap is best closed here, where the value arrives and disappears.

The approach I settle on is to hold one form of delegate internally, Action<object> and Func<object, bool>, and to add constructors that take those types directly. The existing constructor adapts its parameterless delegates by wrapping each in a small lambda that discards the argument. Execute and CanExecute then have a single path: they always pass the parameter, and whether it is used depends on the delegate the caller supplied. The alternative of keeping four fields and choosing between them at call time would put a branch into both methods and leave two fields unused in every instance.

I also consider a separate generic command class with a typed parameter. It reads nicely at the call site, but it has to decide what to do when the value is null or of another type, and a value type makes null especially awkward. Plain object matches the signature of CanExecute(object parameter) and leaves the cast to the delegate that knows what it expects. I use Func<object, bool> rather than Predicate<object> simply because the class already expresses its evaluator as a Func.

The wrapping needs care around null. A null evaluator means that the command is always enabled, and CanExecute recognises this by testing the field. If I wrapped a null Func<bool> without looking, the field would hold a non-null lambda, the test would fail to catch it, and the first CanExecute call would throw. So the existing constructor wraps the evaluator only when one is given and otherwise leaves the field at its default of null. The one-argument constructor passes null through that same path, so it relies on this too.

The execution delegate is the opposite case. Today a null methodToExecute is accepted at construction and throws a NullReferenceException when Execute runs. Wrapping it unconditionally keeps that: the lambda itself is not null, but invoking the captured null Action throws the same exception at the same moment. The new constructors store the delegate directly, so a null there also fails in Execute. I do not move the failure to construction, because that is a different behaviour and not part of this need. The comment in Execute still has to change, since the parameter is no longer always ignored and the evaluator is now checked in one constructor.

Take a command built with new RelayCommand(() => count++), with count at 0. Today Execute("A") leaves count at 1 and CanExecute("A") returns true because there is no evaluator. With the new fields the lambda binds to the Action constructor, the wrapper discards "A", count still ends at 1 and CanExecute still returns true. Now take new RelayCommand(p => last = p, p => p is string). Today that does not compile, since a lambda with one parameter converts to neither Action nor Func<bool>. Afterwards CanExecute("A") returns true, CanExecute(7) returns false, and Execute("A") sets last to "A".

Adding overloads carries a source-compatibility risk that I want to be plain about. Ordinary lambdas and method groups of a single method resolve by parameter count, so they keep picking the same constructor. An anonymous method written as delegate { ... } with no parameter list converts to both Action and Action<object>, so passing one alone becomes ambiguous, as does a bare null literal or a method group with both a parameterless and an object overload. Such call sites are probably rare, but it still has to be checked that the program has none; a cast to Action settles any that turn up.

Delegates that take the parameter should be ready for null. A view that sets no command parameter passes null, and depending on the order in which a binding sets its properties, the status check may be asked before the value is there. I pass null through unchanged rather than skipping the evaluator, because null can be a legitimate value and the class cannot tell the difference.

Tests should pin down that the same object reference given to Execute and CanExecute reaches each new-style delegate, null included, and that the evaluator's answer is returned as it is. For the parameterless form they should confirm that both delegates still run when a non-null parameter is supplied, that a false evaluator still gives false, and that a command built without an evaluator, in either form, reports true. One more case should fix the null rule: passing a null Func<bool> explicitly to the two-argument constructor must yield an enabled command, not an exception, as that is the spot where careless wrapping would break existing callers.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by
     /// invoking delegates. The default return value for the CanExecute method is 'true'.
+    /// The delegates either receive the command parameter or take no argument at all,
+    /// depending on the constructor used.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -20,8 +22,10 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        private Action methodToExecute;
-        private Func<bool> canExecuteEvaluator;
+        // Both delegates are held in the form that takes the command parameter. Delegates without
+        // a parameter are wrapped by the constructor that accepts them.
+        private Action<object> methodToExecute;
+        private Func<object, bool> canExecuteEvaluator;
 
         //
         // Summary:
@@ -35,8 +39,13 @@
         //     The execution status logic.
         public RelayCommand(Action methodToExecute, Func<bool> canExecuteEvaluator)
         {
-            this.methodToExecute = methodToExecute;
-            this.canExecuteEvaluator = canExecuteEvaluator;
+            this.methodToExecute = parameter => methodToExecute();
+
+            // A null evaluator must stay null, because CanExecute takes that to mean always enabled.
+            if (canExecuteEvaluator != null)
+            {
+                this.canExecuteEvaluator = parameter => canExecuteEvaluator();
+            }
         }
 
         //
@@ -47,6 +56,35 @@
         //   methodToExecute:
         //     The execution logic.
         public RelayCommand(Action methodToExecute)
+            : this(methodToExecute, null)
+        {
+        }
+
+        //
+        // Summary:
+        //     Creates a new command whose delegates receive the command parameter.
+        //
+        // Parameters:
+        //   methodToExecute:
+        //     The execution logic. It is given the parameter passed to Execute.
+        //
+        //   canExecuteEvaluator:
+        //     The execution status logic. It is given the parameter passed to CanExecute.
+        //     If it is null, the command can always execute.
+        public RelayCommand(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator)
+        {
+            this.methodToExecute = methodToExecute;
+            this.canExecuteEvaluator = canExecuteEvaluator;
+        }
+
+        //
+        // Summary:
+        //     Creates a new command that receives the command parameter and can always execute.
+        //
+        // Parameters:
+        //   methodToExecute:
+        //     The execution logic. It is given the parameter passed to Execute.
+        public RelayCommand(Action<object> methodToExecute)
             : this(methodToExecute, null)
         {
         }
@@ -65,14 +103,14 @@
         //     true if this command can be executed; otherwise, false.
         public bool CanExecute(object parameter)
         {
-            // A null evaluator, which the one-argument constructor passes, means the command is
+            // A null evaluator, which either one-argument constructor passes, means the command is
             // always enabled.
             if (canExecuteEvaluator == null)
             {
                 return true;
             }
 
-            var result = canExecuteEvaluator.Invoke();
+            var result = canExecuteEvaluator.Invoke(parameter);
 
             return result;
         }
@@ -87,9 +125,10 @@
         //     this object can be set to null.
         public void Execute(object parameter)
         {
-            // The parameter is ignored. Neither delegate is null-checked, so a null
+            // The parameter is passed on as it is, null included; a wrapped delegate without a
+            // parameter ignores it. The execution logic is not null-checked, so a null
             // methodToExecute throws here rather than at construction.
-            methodToExecute();
+            methodToExecute(parameter);
         }
     }
 }
